When a tess part is copied through `GetTransformedCopy` with a mapping that mirrors space, the points and normals are mapped but the triangle, strip and fan indexes are passed on as they are. The corners then run the opposite way around their normals, so anything that relies on the stored winding sees the faces inside out.

A mirrored copy should keep the relation between winding and normals that the source part has, for triangle lists, strips and fans alike. Copies through mappings that do not mirror must keep their indexes unchanged, and so must the results of `ToD3TessPart`.

`GetTransformedCopy` maps each point with the given function and builds the new normal from the image of the point plus its normal, minus the image of the point. It then hands `TriangleList`, `TriangleStrips` and `TriangleFans` of the source straight to the new `D3TessPart`. That is right for a rotation or a translation. For a mirroring function the corner order and the normals no longer belong together.

The reason is geometric. For a linear part J of the mapping, the edges a and b of a triangle become Ja and Jb, and a normal n becomes Jn up to its length. The product of Ja × Jb with Jn equals the determinant of J times the product of a × b with n. So the side of the face on which the normals lie, as judged by the corner order, flips exactly when the determinant is negative, which is when the mapping mirrors.

A small example shows it. Take the points (0,0,0), (1,0,0) and (0,1,0), all with the normal (0,0,1), and the triangle list 0, 1, 2. The cross product of the edges is (0,0,1) and its dot product with the summed normals is 3. Mapping x to -x gives (0,0,0), (-1,0,0) and (0,1,0), and the normals stay (0,0,1). The present copy still says 0, 1, 2, whose cross product is now (0,0,-1), so the value is -3. With the new behaviour the list becomes 0, 2, 1 and the value is 3 again.

The method accepts any function from point to point, so there is no matrix whose determinant I could read. I could probe the function with small steps along three axes, but that would call the caller's function more often than today and would need a step size. The data for the decision is already there: the source points with their normals and the mapped points with theirs. Evaluating the same orientation value for each triangle before and after, and looking at the sign of the product, answers the question without any further call.

Comparing before with after matters. It would be simpler to look only at the copy and turn whatever disagrees with its normals, but a source part may already hold triangles that run against their normals. Correcting those would be a different feature, and it would alter copies made by a plain translation. I want the copy to preserve the relation the source has, whichever way round it is.

`OrientationCCW` already computes the value I need but returns only whether it is at least zero. That is too coarse here, since a degenerate triangle with value zero counts as counterclockwise and would vote for an unmirrored mapping. I therefore move the calculation into a helper that returns the signed number and takes the point list, so it also works on mapped points that are not in a part yet. `OrientationCCW` keeps its signature and its `>= 0.0` comparison on the same number.

The decision is made for the part as a whole, by majority: the winding counts as flipped only if more triangles flip than keep their sign. Triangles whose product is zero, or not a number, count for neither side. For a real mirror every proper triangle agrees, so the majority only absorbs rounding on slivers. A function that folds space could flip some triangles and not others; treating those one by one would mean breaking strips and fans into single triangles, and I do not think that is worth it for a mapping that is hardly sensible for a surface. A tie, including a part without triangles, leaves the indexes as they are.

Turning the topology is something `ToD3TessPart` already does inline for strips and fans when `reverseOrientation` is set. The strip case is subtle: reversing a strip with an even number of vertices keeps its winding, so the code there adds the first triangle swapped and then the strip without its first vertex. I do not want a second copy of that rule, so I extract the strip and fan handling into two private helpers and let both methods use them.

For `ToD3TessPart` the outcome should be the same as now. The strip 0, 1, 2, 3 still becomes 0, 2, 1 followed by 1, 2, 3, while a strip with an odd count, or with fewer than four vertices, still goes through `CollectionTools.CreateReversed`. The fan 0, 1, 2, 3 still becomes 0, 3, 2, 1. An empty fan with `reverseOrientation` fails today on reading its first element, and the fan helper reads that element in the same way, so this does not change either.

The copy must not inherit that failure, because today it passes an empty fan through without looking at it. A fan with fewer than three indexes has no triangle to turn, so the mirrored branch keeps such a list as it stands. Strips need no such guard, since a short one is merely reversed. Null collections remain null in the copy, so a part with only strips does not suddenly gain an empty triangle list.

For the plain triangle list I swap the last two corners of each triple instead of reversing the whole list. The triangles then keep their positions, and a stray index at the end, should a list ever have one, stays at the end instead of shifting every triple. The swap works on a new list, because the source part must not change when someone copies it. The list handling of `ToD3TessPart` stays out of this, as its result order should not move.

The cost is one additional pass over the triangles for every copy, with two cross products each and no further calls of the mapping. Copies that are not mirrored still share the index lists of the source, as they do now. Only the mirrored case allocates new ones. I consider that acceptable for a method that already creates a point object for every vertex.

Callers that mirror will notice the difference, and that is the purpose. `HiddenLineFaceBuilder` calls `ProcessSingleTrianglesIndexes` with `false` for the orientation argument, so it probably receives the stored winding. Whether its part ever comes from a mirrored copy has to be checked, as does whether any caller of `GetTransformedCopy` already turns the triangles itself. The summary of the method should state the new rule, so nobody compensates a second time.

Tests should pin the example above for x to -x, and also for z to -z, where the points stay put and the normal becomes (0,0,-1). They should cover a strip of four and one of five vertices, a fan of four and an empty fan under a mirror, and a translation that leaves all indexes unchanged. A source triangle stored as 0, 2, 1 against its normal should come out of a mirror as 0, 1, 2, still against its normal. Finally, `ToD3TessPart` with `reverseOrientation` deserves a check on even and odd strips and on a fan, since its code now goes through the shared helpers.

@@ -87,33 +87,65 @@
             IList<IList<int>> triangleStrips = triangulation.TriangleStrips;
             if (triangleStrips != null)
                 foreach (IList<int> list in triangleStrips)
-                    if (reverseOrientation && list.Count >= 4 && list.Count % 2 == 0)
+                    if (reverseOrientation)
                     {
-                        // An even strip keeps its winding when reversed. Its first triangle is added
-                        // swapped, and the rest of the strip without its first vertex has flipped winding.
-                        builder.AddStrip(new List<int> { list[0], list[2], list[1] });
-                        builder.AddStrip(list.Skip(1).ToList());
+                        foreach (IList<int> reversed in ReverseStrip(list))
+                            builder.AddStrip(reversed);
                     }
                     else
-                        builder.AddStrip(reverseOrientation ? CollectionTools.CreateReversed(list) : list);
+                        builder.AddStrip(list);
 
             // copy fan list
             IList<IList<int>> triangleFans = triangulation.TriangleFans;
             if (triangleFans != null)
                 foreach (IList<int> list in triangleFans)
-                    if (reverseOrientation)
-                    {
-                        // A fan keeps its centre first and reverses only the rim. Example: 0,1,2,3
-                        // becomes 0,3,2,1.
-                        List<int> newList = new List<int> { Capacity = list.Count };
-                        newList.Add(list[0]);
-                        for (int i = list.Count - 1; i > 0; i--)
-                            newList.Add(list[i]);
-                        builder.AddFan(newList);
-                    }
-                    else
-                        builder.AddFan(list);
+                    builder.AddFan(reverseOrientation ? ReverseFan(list) : list);
             return builder.ToD3TessPart();
+        }
+
+        /// <summary>
+        /// Creates a triangle list with flipped winding. The triangles keep their order and their first corner.
+        /// </summary>
+        private static List<int> ReverseTriangles(IList<int> triangles)
+        {
+            List<int> result = new List<int>(triangles);
+            for (int i = 2; i < result.Count; i += 3)
+            {
+                int corner = result[i - 1];
+                result[i - 1] = result[i];
+                result[i] = corner;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the strips that cover the triangles of the given strip with flipped winding.
+        /// </summary>
+        private static IEnumerable<IList<int>> ReverseStrip(IList<int> strip)
+        {
+            if (strip.Count >= 4 && strip.Count % 2 == 0)
+            {
+                // An even strip keeps its winding when reversed. Its first triangle is returned
+                // swapped, and the rest of the strip without its first vertex has flipped winding.
+                yield return new List<int> { strip[0], strip[2], strip[1] };
+                yield return strip.Skip(1).ToList();
+            }
+            else
+                yield return CollectionTools.CreateReversed(strip).ToList();
+        }
+
+        /// <summary>
+        /// Creates a fan with flipped winding, the fan must not be empty.
+        /// </summary>
+        private static List<int> ReverseFan(IList<int> fan)
+        {
+            // A fan keeps its centre first and reverses only the rim. Example: 0,1,2,3
+            // becomes 0,3,2,1.
+            List<int> result = new List<int> { Capacity = fan.Count };
+            result.Add(fan[0]);
+            for (int i = fan.Count - 1; i > 0; i--)
+                result.Add(fan[i]);
+            return result;
         }
 
         // Geometry.ID3TessPart
@@ -291,6 +323,27 @@
                         else
                             receiver(i1, i3, i2);
                     });
+        }
+
+        /// <summary>
+        /// True if most triangles of the tess part run the other way around their normals when the
+        /// mapped points are used instead of the points of the tess part.
+        /// </summary>
+        private static bool IsWindingFlipped(ID3TessPart tessPart, IList<ID3TessPoint> mappedPoints)
+        {
+            IList<ID3TessPoint> points = tessPart.Points;
+            int flipped = 0;
+            int kept = 0;
+            tessPart.ProcessSingleTrianglesIndexes(false, (i1, i2, i3) =>
+            {
+                // Degenerate triangles give zero and count for neither side.
+                double product = SignedOrientation(points, i1, i2, i3) * SignedOrientation(mappedPoints, i1, i2, i3);
+                if (product < 0.0)
+                    flipped++;
+                else if (product > 0.0)
+                    kept++;
+            });
+            return flipped > kept;
         }
 
         private static List<D3PointDistancePair> GetNearestDistanceCandidates(this ID3TessPart tessPart, D3Straight straight)
@@ -327,7 +380,9 @@
 
         /// <summary>
         /// Creates a copy of the tess part with every point mapped by the function; normals are mapped
-        /// as the difference of the images of the point and the point plus its normal.
+        /// as the difference of the images of the point and the point plus its normal. If the mapping
+        /// mirrors, the winding of all triangles, strips and fans is flipped, so that the corners run
+        /// around the mapped normals the same way as in the given tess part.
         /// </summary>
         /// <param name="tessPart">tess part, must not be null</param>
         /// <param name="pointMapping">the mapping of the points, must not be null</param>
@@ -345,7 +400,31 @@
                 D3Vector normal = (pointMapping(p.Point + p.Normal) - point).Normalized;
                 points.Add(new D3TessPoint { Point = point, Normal = normal, TexPoint = p.TexPoint });
             }
-            return new D3TessPart(points, tessPart.TriangleList, tessPart.TriangleStrips, tessPart.TriangleFans, tessPart.Presentation);
+            if (!IsWindingFlipped(tessPart, points))
+                return new D3TessPart(points, tessPart.TriangleList, tessPart.TriangleStrips, tessPart.TriangleFans, tessPart.Presentation);
+
+            // The mapping mirrors. New index lists are created, the given tess part stays unchanged.
+            List<int> triangleList = null;
+            if (tessPart.TriangleList != null)
+                triangleList = ReverseTriangles(tessPart.TriangleList);
+
+            List<IList<int>> triangleStrips = null;
+            if (tessPart.TriangleStrips != null)
+            {
+                triangleStrips = new List<IList<int>>();
+                foreach (IList<int> list in tessPart.TriangleStrips)
+                    triangleStrips.AddRange(ReverseStrip(list));
+            }
+
+            List<IList<int>> triangleFans = null;
+            if (tessPart.TriangleFans != null)
+            {
+                triangleFans = new List<IList<int>>();
+                // A fan with less than three indexes has no triangle to flip.
+                foreach (IList<int> list in tessPart.TriangleFans)
+                    triangleFans.Add(list.Count < 3 ? list : ReverseFan(list));
+            }
+            return new D3TessPart(points, triangleList, triangleStrips, triangleFans, tessPart.Presentation);
         }
 
         /// <summary>
@@ -353,11 +432,20 @@
         /// </summary>
         private static bool OrientationCCW(ID3TessPart tessPart, int index1, int index2, int index3)
         {
-            ID3TessPoint p1 = tessPart.Points[index1];
-            ID3TessPoint p2 = tessPart.Points[index2];
-            ID3TessPoint p3 = tessPart.Points[index3];
+            return SignedOrientation(tessPart.Points, index1, index2, index3) >= 0.0;
+        }
+
+        /// <summary>
+        /// Positive if the triangle's corners run counterclockwise seen against the mean of their normals,
+        /// negative if they run clockwise, zero if the triangle is degenerate or parallel to that mean.
+        /// </summary>
+        private static double SignedOrientation(IList<ID3TessPoint> points, int index1, int index2, int index3)
+        {
+            ID3TessPoint p1 = points[index1];
+            ID3TessPoint p2 = points[index2];
+            ID3TessPoint p3 = points[index3];
             D3Vector faceNormal = (p2.Point - p1.Point).CrossProduct(p3.Point - p1.Point);
-            return faceNormal.DotProduct(p1.Normal + p2.Normal + p3.Normal) >= 0.0;
+            return faceNormal.DotProduct(p1.Normal + p2.Normal + p3.Normal);
         }
     }
 }
